On the work photo step, a picture whose upload fails stays on the page and in the list. It still uses up one of the five places, although the server never received it. Next also moves on while uploads are still running, so a later failure reaches a user who has already left the step.

A picture that fails to upload should disappear from the page and the list, with the same server-problem alert as now. Next should wait for running uploads, refuse further taps meanwhile, and advance only if nothing failed and the user is still on the step. With no upload running, Next should behave as it does today.

The camera and gallery paths treat an upload the same way. Each puts the picture into Pictures and shows its tile, starts UploadImage, and attaches a continuation that clears IsNextClicked and _IsTapped and shows the server-problem alert if the upload faulted or was cancelled. Nothing in that continuation touches the list or the layout. The comment beside Pictures.Add says as much: the entry is listed before the upload finishes and is not taken out if the upload fails.

That leaves an entry whose ServerImageUrl names a file the server never got. The lead wizard creates this step with PropertyName set to "Pictures", so the list is probably the model's own, and the dead address then most likely travels on with the lead. The user sees an alert asking them to try again later, but the tile is still there, which suggests the picture is fine.

The second half of the problem is Next. SubmitOrderAsync sets IsNextClicked to true and goes straight on to navigation without asking whether an upload is still running. The failure continuation does set the flag back to false, which looks like an intention to hold Next back, but by then the navigation has already been queued and nothing in this path reads the flag again. So the two halves belong together: taking a failed picture out is only useful if the user is still on the step when it happens.

The handlers around the upload are also weaker than they look. The awaited task t is the continuation, not the upload, so an upload's own exception never comes out of await t. The empty StorageException handler therefore does nothing for a failed upload, and the TaskCanceledException handler does not see a cancelled one. The alert that does appear is called directly from a continuation with no scheduler given, so it probably runs on a pool thread, which is a poor place to show UI.

I want one method that owns the outcome of a listed picture, used by both paths. UploadListedAsync awaits UploadImage inside a try, and for any exception it clears the two flags, drops the picture and shows the existing alert. It handles every failure itself, so the task it returns does not fault. That property is what lets Next wait on it without handling errors a second time. Patching both continuations would be the smaller step in spirit, but it would leave the same long block in two places, and the removal logic would have to be right twice.

Order matters on the failure side. The listing of the picture is itself queued with Device.BeginInvokeOnMainThread, and the upload starts right after that call. If the upload fails at once, for instance because the service throws before it hands back a task, the failure code can run before the picture has been listed. Removing it directly would then find nothing, and the entry would appear a moment later and stay. So I queue the removal the same way, which puts it behind the listing.

For the removal I reuse RemovePhoto, which fades the tile over 250 ms and only then removes the tile and its entry. A quarter of a second is long enough for someone to tap Next, so I take the entry out of Pictures first and let RemovePhoto deal with the tile. Its own later attempt to remove the entry then simply finds nothing. The tile is found by comparing its ImageInfo with the failed one, and if it is already gone there is nothing to fade.

For Next, I keep the started uploads in a list and, while any of them is unfinished, await Task.WhenAll over it. WhenAll works on the tasks present when it is called, so a photo added during the wait would slip past a single call. Checking again in a loop covers that. The loop cannot spin, because it only goes round again when some task really is unfinished. Finished tasks stay in the list for the life of the page, which costs next to nothing for a handful of pictures.

After each wait I need to know whether to go on, and IsNextClicked already carries the answer. Its comment says it returns to false on appearing and on each upload or read failure. If it is false after the wait, the tap is void and the user stays. This also covers a page that comes back into view during the wait: the user has to tap Next again, which I find safer than a step that jumps away by itself.

Waiting opens two new gaps. An impatient user may tap Next several times, and each tap would start its own wait and its own navigation. I disable NextButton for the duration, which also shows that something is going on. The user may also go back while the wait runs, and advancing from a page that has left the stack would be wrong, so I check that Navigation.NavigationStack still contains the page. Whether the markup binds IsEnabled on that button still has to be checked, since assigning it in code would override a binding.

Take five listed pictures where the upload of the fifth faults. With the present lines Pictures.Count stays 5, so Pictures.Count < 5 is false and the add button answers with the limit alert, although only four pictures arrived. With the new lines the failed entry is removed, Count is 4, and the user can pick the photo again. The comment above that check says failed entries count, so it has to be reworded.

Now take one picture still uploading when Next is tapped. Today IsNextClicked becomes true and the wizard moves on at once, whatever becomes of the upload. Afterwards the button goes grey and the method waits. If the upload succeeds, the flag is still true and navigation follows as before. If it faults, the flag is false, the picture disappears, the alert shows and the step stays. With no unfinished upload the loop body never runs, so that tap takes the same path as now.

Some limits remain. An upload that never ends keeps Next disabled; I rely on the service giving up by itself, which it probably does, and I would rather not invent a timeout here. If the service signals a failure through a returned value instead of an exception, neither the present nor the new code notices; what that value means has to be checked first. A photo still being read from disk is not yet tracked, so a tap in that short moment does not wait for it. The storage using goes, since the two removed handlers are its only purpose here.

A test should use an upload it can complete by hand. It should pin that a faulted and a cancelled upload each leave Pictures without the entry and the layout without the tile, and that an upload failing immediately does the same. It should pin that Next does not advance before completion, advances once after success, and stays after a failure or after the page has been popped. A picture added during the wait must hold Next back too, and Next with nothing running must advance without delay.

@@ -10,7 +10,6 @@
 using GaltaNia.Controls;
 using GaltaNia.Logging;
 using GaltaNia.Orders;
-using Microsoft.WindowsAzure.Storage;
 using Plugin.Connectivity;
 using Plugin.Media;
 using System;
@@ -75,6 +74,9 @@
 
         bool _IsTapped;
 
+        // Every upload started on this page, finished ones included. Next waits for the unfinished.
+        readonly List<Task> _Uploads = new List<Task>();
+
         public AddPictures()
         {
             InitializeComponent();
@@ -117,8 +119,8 @@
 
         private async void AddButton_Clicked(object sender, EventArgs e)
         {
-            // Count includes every listed entry, even one whose upload failed. With 4 entries a
-            // fifth can be added; with 5 the limit alert is shown.
+            // Count includes every listed entry, also one still uploading, but not one whose upload
+            // failed. With 4 entries a fifth can be added; with 5 the limit alert is shown.
             if (Pictures.Count < 5)
             {
                 var msg = await DisplayActionSheet(GaltaNia.Resources.Global.Addphotos, GaltaNia.Resources.Global.Cancel, null, "Open Camera", "Open Gallery");
@@ -202,47 +204,15 @@
                             ImageInfo = imageInfo
                         };
 
-                        // The entry is listed before the upload finishes and is not taken out if
+                        // The entry is listed before the upload finishes and is taken out again if
                         // the upload fails.
                         Pictures.Add(imageInfo);
 
                         AddPhoto(image);
                     });
 
-                    // The continuation runs whatever the upload's outcome. Only a faulted or
-                    // cancelled upload clears both flags and shows the server-problem alert.
-                    Task t = UploadImage(base64Image, imageInfo.ServerImageUrl).ContinueWith((x) =>
-                    {
-                        if (x.IsCompleted)
-                        {
-                            if (x.IsFaulted || x.IsCanceled)
-                            {
-                                IsNextClicked = false;
-                                _IsTapped = false;
-                                DisplayAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.ThereIsAProblemWithServerPleaseTryAgainLater, GaltaNia.Resources.Global.Ok);
-                            }
-                        }
-                    });
-
-                    try
-                    {
-                        await t;
-                    }
-                    catch (StorageException ex)
-                    {
-
-                    }
-                    catch (TaskCanceledException ex)
-                    {
-                        // A cancelled wait clears the flags and shows the same server-problem
-                        // alert, marshalled to the main thread.
-                        IsNextClicked = false;
-                        _IsTapped = false;
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.ThereIsAProblemWithServerPleaseTryAgainLater, GaltaNia.Resources.Global.Ok);
-                        });
-                    }
+                    // UploadListedAsync deals with a failed upload itself.
+                    _Uploads.Add(UploadListedAsync(base64Image, imageInfo));
                 }
 
                 catch (Exception exception)
@@ -315,36 +285,7 @@
                             AddPhoto(image);
                         });
 
-                        Task t = UploadImage(base64Image, imageInfo.ServerImageUrl).ContinueWith((x) =>
-                        {
-                            if (x.IsCompleted)
-                            {
-                                if (x.IsFaulted || x.IsCanceled)
-                                {
-                                    IsNextClicked = false;
-                                    _IsTapped = false;
-                                    DisplayAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.ThereIsAProblemWithServerPleaseTryAgainLater, GaltaNia.Resources.Global.Ok);
-                                }
-                            }
-                        });
-
-                        try
-                        {
-                            await t;
-                        }
-                        catch (StorageException ex)
-                        {
-
-                        }
-                        catch (TaskCanceledException ex)
-                        {
-                            IsNextClicked = false;
-                            _IsTapped = false;
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await DisplayAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.ThereIsAProblemWithServerPleaseTryAgainLater, GaltaNia.Resources.Global.Ok);
-                            });
-                        }
+                        _Uploads.Add(UploadListedAsync(base64Image, imageInfo));
                     }
 
                     catch (Exception exception)
@@ -392,6 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a listed picture. If that fails, the picture is taken off the page again and the
+        /// server-problem alert is shown, so the returned task itself does not fault.
+        /// </summary>
+        private async Task UploadListedAsync(string picture, ImageInfo imageInfo)
+        {
+            try
+            {
+                await UploadImage(picture, imageInfo.ServerImageUrl);
+            }
+            catch (Exception)
+            {
+                // Clearing IsNextClicked also stops a Next tap that is waiting for this upload.
+                IsNextClicked = false;
+                _IsTapped = false;
+
+                // The listing of the picture is queued too, so the removal is queued behind it.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The entry goes at once; the tile follows after its fade.
+                    Pictures.Remove(imageInfo);
+                    var photo = PicturesLayout.Children.OfType<Photo>().FirstOrDefault(p => p.ImageInfo == imageInfo);
+                    if (photo != null)
+                        RemovePhoto(photo);
+
+                    await DisplayAlert(GaltaNia.Resources.Global.Info, GaltaNia.Resources.Global.ThereIsAProblemWithServerPleaseTryAgainLater, GaltaNia.Resources.Global.Ok);
+                });
+            }
+        }
+
         private void RemovePhoto(Photo photo)
         {
             // The tile fades out over 250 ms, and only then are the tile and its entry removed on
@@ -453,6 +424,18 @@
                 // Connectivity is checked again here, and the flag is set before navigation is
                 // queued.
                 IsNextClicked = true;
+
+                // The check is repeated because a photo can be added during the wait.
+                while (_Uploads.Any(u => !u.IsCompleted))
+                {
+                    NextButton.IsEnabled = false;
+                    await Task.WhenAll(_Uploads);
+                    NextButton.IsEnabled = true;
+
+                    // A failure clears the flag, and the user may have gone back meanwhile.
+                    if (!IsNextClicked || !Navigation.NavigationStack.Contains(this))
+                        return;
+                }
 
                 // The sign-in token is kept by AuthenticationService and sent with every call, so
                 // there is no refresh to wait for before moving on.
